The player records hold their state as raw numbers, and how to read them is written only in comments: a reward flag of 1 means collected, slot 0 means not equipped, the next break-limit step is one past the stored one, a mail's ItemId and Amount describe only its first gift. Every caller must repeat those rules and can get one wrong. Items, characters, treasures, quests, quest events, mails and episode records should answer these questions themselves, with quests and quest events sharing one reading. Existing fields, constructors and saved data must keep working as they do now.

The nested records here are almost pure fields, and their meaning sits in comments. The comment on TakeRewardStatus says that any stored value other than 1 counts as a reward not yet taken. The one on the treasure entry ties EquipedSlotNumber to the equipped list, and the one on UserCharacterItem explains which break-limit step comes next. None of these rules can be called, so whoever needs one has to read the comment and write the comparison again.

That cost is real in the program. The server stream compares a quest's IsTakeReward with a cast of TakeRewardStatus.TakeReward by hand. It is correct there, but the field is an int with a name that reads like a yes or no, so testing it against zero is the mistake waiting to happen. With a stored 2, such a test says the reward is collected, while the documented rule says it is not.

Quests need more than the flag. Value only means something next to the goal from the quest table, and a screen has to tell three situations apart: still in progress, finished with the reward waiting, and reward collected. I want that as a single answer with three outcomes, because two separate booleans leave each caller to decide which one wins when they disagree.

Collected has to win. Take a quest with Value 3, a goal of 10 and IsTakeReward 1, which could arise if a goal is raised after the reward is handed out. Today the object offers only those raw numbers, and a caller that looks at progress first shows it as unfinished. With the new reading the answer is Taken. With Value 7 and the flag at 0 it is InProgress with a ratio of 0.7, and with Value 10 it is ReadyToTake with a ratio of 1.

UserQuest and UserQuestEvent both carry Value and IsTakeReward, so the rule must not be written twice. A common base class is the obvious route, but moving fields into a base can change the order or layout some serializers write, and I would rather not gamble with stored player data. A small static class, UserQuestProgress, holds the arithmetic, and both records delegate to it with their own fields.

The goal stays a parameter. For an ordinary quest it is the table's Postcondition.Value. For an event, the comment says eventinfo may be a placeholder with only the event UID, so a method that quietly read a goal from it could give a confident wrong answer before the full info arrives. Asking the caller for the goal makes that dependency plain. It is a long, like Value, so an int goal converts without a cast.

The ratio needs some care at its ends. Progress at or past the goal gives 1, which also covers a goal of zero with no progress and avoids a division by zero. Progress of zero or less below a positive goal gives 0. Only after both checks does the division run, and by then the value is positive and smaller than the goal. It divides as double, because dividing two longs would give 0 for every unfinished quest.

For items the trap is UID. The constructor that takes a type, an id and a number never sets UID, so it stays 0, and many entries can share that value. A search for UID 0 would then match whichever entry comes first. IsInstance therefore refuses 0 outright and HasUid says whether there is one at all. Stack questions go through Number: an entry of 3 asked for 5 is short by 2, and asked for 3 it is short by 0.

A character keeps its skills in CharacterSkillList, which the constructor fills with one UserItemSkill per SkillLevel ability. Finding one means a loop over AbilityId, and the item table code already asks PlayerData for a character's skill by ability id, so the question clearly comes up. FindSkill returns null when the character lacks the ability, and GetSkillLevel returns 0 then. A fresh character whose ability has DefaultLevel 1 reports 1 for it and 0 for an unrelated ability id. GetNextBreakLimitStep gives NumberBreakLimit plus one, so a character at step 2 answers 3.

For treasures I add IsEquipped and IsEquippedIn. Asking whether a treasure sits in slot 0 must be false even though EquipedSlotNumber really is 0 on an unequipped one, so the slot check first requires the treasure to be equipped. A plain comparison of the field with the requested slot gets that case wrong.

The mail record has the most misleading shortcut. SetFirstGift copies giftList[0] into ItemId and Amount, so a mail with 5 of item 101, 1 of item 102 and 3 more of item 101 shows Amount 5. That is right for a headline but not for how much the mail gives. GetGiftAmount adds up every matching entry and returns 8 for item 101, while Amount stays 5. SetFirstGift uses the new HasGifts for its early return, which is the same Count test as before. A mail whose ItemId is set by hand without any giftList still answers that it has no gifts, and its comment says so.

EpisodeBestScore gets two checks for a new record, one for the score and one for the distance, because the two are separate records and a run can beat one without the other. Both are strict: a score equal to BestScore, or a distance equal to LongestDistance, is not new. Recording results stays where it is, since these checks only read.

Everything new is a method rather than a property, on purpose. The local data stream loads lists of UserItem, and some serializers write public properties next to public fields. A method adds nothing to what is saved. No field is added, renamed or retyped and every constructor keeps its signature, so present callers compile and read what they read today. I leave moving them over for later. One thing still to check is that the rest of the partial PlayerData has no type already called UserQuestProgress or UserQuestRewardState.

Tests should pin the boundaries rather than the easy middle: flags 0, 1 and 2, progress one below, equal to and above the goal, a goal of zero, and a collected reward with unfinished progress. Beside those I want UID 0 against IsInstance, slot 0 against IsEquippedIn, a missing ability, a mail with repeated gifts and one with none, and tied records. A round trip of a saved item list is also worth having, to confirm that the stored form is the same.

@@ -50,11 +50,64 @@
 
     /// <summary>
     /// IsTakeReward fields are compared with (int)TakeReward, which is 1; any other stored value
-    /// counts as "reward not yet taken".
+    /// counts as "reward not yet taken". UserQuestProgress.IsRewardTaken makes that comparison.
     /// </summary>
     public enum TakeRewardStatus
     {
         TakeReward = 1,
+    }
+
+    /// <summary>
+    /// Where a quest or quest event stands between its progress and its reward.
+    /// </summary>
+    public enum UserQuestRewardState
+    {
+        InProgress,
+        ReadyToTake,
+        Taken,
+    }
+
+    /// <summary>
+    /// The one reading of a Value and IsTakeReward pair, shared by UserQuest and UserQuestEvent so
+    /// the two cannot drift apart.
+    /// </summary>
+    public static class UserQuestProgress
+    {
+        public static bool IsRewardTaken(int isTakeReward)
+        {
+            return isTakeReward == (int)TakeRewardStatus.TakeReward;
+        }
+
+        /// <summary>
+        /// Progress equal to the goal already reaches it.
+        /// </summary>
+        public static bool IsGoalReached(long value, long goal)
+        {
+            return value >= goal;
+        }
+
+        /// <summary>
+        /// A taken reward wins over the progress, so a quest whose goal is raised after the reward
+        /// was collected does not fall back to InProgress.
+        /// </summary>
+        public static UserQuestRewardState GetRewardState(long value, long goal, int isTakeReward)
+        {
+            if (IsRewardTaken(isTakeReward))
+                return UserQuestRewardState.Taken;
+            return IsGoalReached(value, goal) ? UserQuestRewardState.ReadyToTake : UserQuestRewardState.InProgress;
+        }
+
+        /// <summary>
+        /// Progress as a share of the goal, held between 0 and 1 for progress bars.
+        /// </summary>
+        public static float GetRatio(long value, long goal)
+        {
+            if (IsGoalReached(value, goal))
+                return 1f;
+            if (value <= 0)
+                return 0f;
+            return (float)((double)value / goal);
+        }
     }
 
     /// <summary>
@@ -103,6 +156,36 @@
             ItemId = itemId;
             Number = number;
         }
+
+        /// <summary>
+        /// False for a plain stack and for an instance that has not been given its UID yet.
+        /// </summary>
+        public bool HasUid()
+        {
+            return UID != 0;
+        }
+
+        /// <summary>
+        /// Whether this entry is the instance with the given UID; 0 matches nothing, because every
+        /// entry without a UID holds 0.
+        /// </summary>
+        public bool IsInstance(long uid)
+        {
+            return uid != 0 && UID == uid;
+        }
+
+        public bool HasEnough(int amount)
+        {
+            return Number >= amount;
+        }
+
+        /// <summary>
+        /// How many more are needed to reach amount; 0 when the stack already covers it.
+        /// </summary>
+        public int GetShortage(int amount)
+        {
+            return HasEnough(amount) ? 0 : amount - Number;
+        }
     }
 
     public class UserItemSkill
@@ -114,7 +197,7 @@
 
     /// <summary>
     /// A character entry; NumberBreakLimit is the break-limit step already reached, and the next
-    /// requirement is step NumberBreakLimit + 1.
+    /// requirement is step NumberBreakLimit + 1, which GetNextBreakLimitStep returns.
     /// </summary>
     public class UserCharacterItem : UserItem
     {
@@ -138,11 +221,36 @@
                 if (ability.EnhanceType == ItemTableMgr.ItemAbility_EnhanceType.SkillLevel)
                     CharacterSkillList.Add(new UserItemSkill { AbilityId = ability.ItemAbilityId, EnhanceLevel = ability.DefaultLevel });
         }
+
+        /// <summary>
+        /// Returns null when the character has no skill for the ability.
+        /// </summary>
+        public UserItemSkill FindSkill(int abilityId)
+        {
+            foreach (UserItemSkill skill in CharacterSkillList)
+                if (skill.AbilityId == abilityId)
+                    return skill;
+            return null;
+        }
+
+        /// <summary>
+        /// The skill's enhance level, or 0 when the character has no skill for the ability.
+        /// </summary>
+        public int GetSkillLevel(int abilityId)
+        {
+            UserItemSkill skill = FindSkill(abilityId);
+            return skill != null ? skill.EnhanceLevel : 0;
+        }
+
+        public int GetNextBreakLimitStep()
+        {
+            return NumberBreakLimit + 1;
+        }
     }
 
     /// <summary>
     /// EquipedSlotNumber 0 means not equipped; PlayerData.SyncUserEquipTreasure sets and clears it
-    /// together with the equipped list.
+    /// together with the equipped list. IsEquipped and IsEquippedIn read it.
     /// </summary>
     public class UserTreasureItem : UserItem
     {
@@ -154,6 +262,19 @@
 
         public UserTreasureItem(int itemId) : base(ItemTableMgr.ItemInfo_ItemType.Treasure, itemId, 1)
         {
+        }
+
+        public bool IsEquipped()
+        {
+            return EquipedSlotNumber != 0;
+        }
+
+        /// <summary>
+        /// Slot 0 is no slot, so asking for it is false even while the treasure is not equipped.
+        /// </summary>
+        public bool IsEquippedIn(int slotNumber)
+        {
+            return IsEquipped() && EquipedSlotNumber == slotNumber;
         }
     }
 
@@ -193,18 +314,34 @@
 
     /// <summary>
     /// Value is the quest's progress, compared against the quest table's Postcondition.Value;
-    /// IsTakeReward 1 marks the reward as collected.
+    /// IsTakeReward 1 marks the reward as collected. The methods take that table value as goal.
     /// </summary>
     public class UserQuest
     {
         public int QuestId;
         public long Value;
         public int IsTakeReward;
+
+        public bool IsRewardTaken()
+        {
+            return UserQuestProgress.IsRewardTaken(IsTakeReward);
+        }
+
+        public UserQuestRewardState GetRewardState(long goal)
+        {
+            return UserQuestProgress.GetRewardState(Value, goal, IsTakeReward);
+        }
+
+        public float GetProgressRatio(long goal)
+        {
+            return UserQuestProgress.GetRatio(Value, goal);
+        }
     }
 
     /// <summary>
     /// eventinfo may at first be a placeholder that holds only the event UID, until
-    /// PlayerData.LinkQuestEvent swaps in the full event info.
+    /// PlayerData.LinkQuestEvent swaps in the full event info. The methods therefore take the goal
+    /// from the caller and never read it from eventinfo.
     /// </summary>
     public class UserQuestEvent
     {
@@ -212,10 +349,26 @@
         public CustomNetwork.QuestEventInfo eventinfo;
         public long Value;
         public int IsTakeReward;
+
+        public bool IsRewardTaken()
+        {
+            return UserQuestProgress.IsRewardTaken(IsTakeReward);
+        }
+
+        public UserQuestRewardState GetRewardState(long goal)
+        {
+            return UserQuestProgress.GetRewardState(Value, goal, IsTakeReward);
+        }
+
+        public float GetProgressRatio(long goal)
+        {
+            return UserQuestProgress.GetRatio(Value, goal);
+        }
     }
 
     /// <summary>
     /// ItemId and Amount copy the first gift in giftList; a mail with no gifts leaves them at 0.
+    /// For a mail with several gifts, GetGiftAmount counts them all.
     /// </summary>
     public class UserMail
     {
@@ -264,10 +417,31 @@
         /// </summary>
         void SetFirstGift()
         {
-            if (giftList.Count == 0)
+            if (!HasGifts())
                 return;
             ItemId = giftList[0].ItemId;
             Amount = giftList[0].Number;
+        }
+
+        /// <summary>
+        /// Looks at giftList only; an ItemId set by hand does not count as a gift.
+        /// </summary>
+        public bool HasGifts()
+        {
+            return giftList.Count > 0;
+        }
+
+        /// <summary>
+        /// The total of one item over every gift in the mail, where Amount covers only the first
+        /// gift; 0 when the mail does not hold the item.
+        /// </summary>
+        public int GetGiftAmount(int itemId)
+        {
+            int total = 0;
+            foreach (UserItem gift in giftList)
+                if (gift.ItemId == itemId)
+                    total += gift.Number;
+            return total;
         }
     }
 
@@ -294,5 +468,18 @@
         public long BestScore;
         public int LongestDistance;
         public int LastDistance;
+
+        /// <summary>
+        /// Equalling the stored record is not a new one; the same holds for IsNewLongestDistance.
+        /// </summary>
+        public bool IsNewBestScore(long score)
+        {
+            return score > BestScore;
+        }
+
+        public bool IsNewLongestDistance(int distance)
+        {
+            return distance > LongestDistance;
+        }
     }
 }
